When a job started through TaskAsyncHelper is cancelled, skipped or throws, the outcome goes to the log and the caller hears nothing. A view model that disables a button or shows progress until its callback arrives stays in that state for good. Callers of RunAsync, Run and RunWithParam should be able to supply an optional `failCallback` that receives the exception on the UI thread when the job yields no result. Existing calls, log entries and result delivery must stay as they are. The Run form that takes `useDispatcher` can stay without it.

RunWithParam awaits the job on the background queue and, when the job returns, hands the result to mainCallback through ToUiDispatcher. Every other ending lands in one of three catch blocks: OperationCanceledException writes an info entry, InvalidOperationException a warning, anything else an error. None of them tells the caller. Since the method is async void, there is no task to look at either, so from outside a failed job looks exactly like one that is still running.

That matters for the usual pattern in a desktop client: set a flag, start the work, clear the flag in the callback. If the work throws, the clearing code never runs. The workaround today is to wrap every job in its own try/catch and return some marker value, and even that misses a job that the queue cancels before the function starts, because then the wrapper never executes.

I add an optional last parameter, `failCallback`, of type `Action<Exception>`. It goes on RunAsync, on the main Run form, on the generic RunWithParam and on the two RunWithParam forms that accept Closed. All of them forward to the generic RunWithParam, so the behaviour lives in one method and the rest only pass the argument along. Being last and defaulting to null, it leaves the position of every existing argument alone; a call such as `RunAsync(previous.CloseCurl, null, null)` means the same as before.

The obvious alternative is to call mainCallback with `default(TResult)` on failure. The object form even has a shouldProcessTaskIfCanceled parameter that hints at it. I reject that: a null or zero cannot be told apart from a genuine result, and existing callbacks would start receiving values they never had to handle. Returning a Task instead of void is cleaner in theory, but it gives existing callers an unobserved task and leaves each of them to get back to the UI thread alone.

I want all three catch blocks to report, cancellation included. It is tempting to leave cancellation out because whoever cancelled already knows, but the code that cancels is not necessarily the code that started the job, and a job can throw OperationCanceledException for its own reasons, such as a timeout. Passing the exception itself lets a caller test its type and ignore cancellation when it wants to. The existing log calls keep their level and text, and run before the callback.

The delicate point is what counts as a failure of the job. The try block also covers the dispatch of mainCallback, so an exception surfacing from a blocking dispatch reaches the same catches. If that also triggered failCallback, a caller could get both callbacks for one job, the second claiming there was no result. So as soon as the await returns I set the local `failCallback` to null. From there on an exception is logged as it is now and goes no further, which means at most one of the two callbacks is started per job.

The second delicate point is failCallback itself throwing. It is started from inside a catch block of an async void method, where an escaping exception has no caller to land on and would probably bring the process down. I therefore put the dispatch in a small private method, NotifyFailure, with its own try/catch that logs an error. That covers the blocking dispatch. With async true the action is only posted, so an exception inside it belongs to the UI thread, just as it does for a posted mainCallback.

NotifyFailure uses the same `async` and `priority` values the caller gave for the result. A caller who asked for a posted callback gets the failure posted too, and RunAsync, which always passes true, never makes the worker wait. With no failCallback it returns at once, so nothing extra is dispatched for calls that do not ask.

Take `Run(() => int.Parse("x"), ShowValue)`. At present the FormatException falls to the last catch, "TaskAsyncHelper.RunWithParam GeneralError" is logged and ShowValue is never called. Under the new code the same entry is logged, ShowValue is still not called, and a supplied failCallback receives that FormatException on the UI thread. With `int.Parse("42")` ShowValue gets 42 both before and after, and failCallback stays silent.

Two limits follow from how jobs are written. RunAsync takes an Action, so an async lambda passed to it becomes async void: the job counts as finished at the first real await, and anything thrown later never comes back here. The upgrade code does pass such a lambda, so I state this in the comment on RunAsync rather than let someone rely on it. The HTTP upload blocks on `.Result` inside its job, so a failure or cancellation there surfaces as an AggregateException and would be handed over in that wrapped form. I do not unwrap it, since the log already shows the exception as thrown.

Several comments would become false: the one saying that with no callback nothing is dispatched, the ones saying a cancelled or skipped job ends with no callback, the remark that the catches are the only place failures end up, and the notes on the two Closed forms. I bring those into line. In the object form, shouldProcessTaskIfCanceled keeps its present lack of effect, because mainCallback and Closed still never see a cancelled task.

Tests should pin down a throwing job, a job whose token is cancelled and a job that throws InvalidOperationException, each giving exactly one failCallback with that same exception and no mainCallback. A successful job should give only mainCallback. A mainCallback that throws should leave failCallback untouched, and a throwing failCallback under blocking dispatch should end in the log. One call through each forwarding form is enough to show that the argument is passed on.

@@ -3,7 +3,8 @@
  * Run and RunWithParam overload funnels into the generic RunWithParam<TResult, TParam>, which
  * queues the function on BackgroundTaskQueue.Instance at normal task priority and then passes the
  * result to the callback through ToUiDispatcher, either blocking or posted. Cancellation and
- * failures are logged inside that async void method, so callers never see an exception.
+ * failures are logged inside that async void method and never thrown at the caller; a caller that
+ * passes failCallback is handed the exception there, on the UI thread, in place of a result.
  * RunWithParamSync goes the other way, turning a callback-style function into a Task settled by
  * the first callback, a synchronous throw or the external token.
  */
@@ -54,17 +55,18 @@
     /// 异步执行带回调（返回 void）
     /// </summary>
     public static void RunAsync(Action action, Action? mainCallback = null,
-        CancellationTokenSource? cancellationTokenSource = null)
-    {
-        // async is true here, so the callback is posted to the UI thread and the worker does not
-        // wait for it; with no callback, nothing is dispatched.
+        CancellationTokenSource? cancellationTokenSource = null, Action<Exception>? failCallback = null)
+    {
+        // async is true here, so either callback is posted to the UI thread and the worker does not
+        // wait for it; an outcome without a callback dispatches nothing. An async lambda passed as
+        // action is async void: what it throws after its first await never reaches failCallback.
         Run<bool>(() =>
             {
                 action.Invoke();
                 return true;
             },
             mainCallback == null ? null : _ => mainCallback?.Invoke(),
-            true, cancellationTokenSource: cancellationTokenSource);
+            true, cancellationTokenSource: cancellationTokenSource, failCallback: failCallback);
     }
 
     /// <summary>
@@ -75,12 +77,14 @@
     /// ✅ 若不是UI线程执行，回调 mainCallback 后可手动切换到 UI 线程后再执行代码；
     /// ✅ 支持取消任务（带 cancellationToken）；
     /// ✅ 支持异常处理和日志记录；
-    /// ✅ 支持任务优先级队列，确保任务执行顺序。
+    /// ✅ 支持任务优先级队列，确保任务执行顺序；
+    /// ✅ 支持失败回调 failCallback：任务取消、被跳过或抛出异常时，在 UI 线程以该异常回调。
     /// </summary>
     public static void Run<TResult>(AsyncFunction<TResult> asyncFunction, Action<TResult>? mainCallback = null,
         bool async = false, DispatcherPriority priority = DispatcherPriority.Normal,
-        CancellationTokenSource? cancellationTokenSource = null) =>
-        RunWithParam((_) => asyncFunction.Invoke(), true, mainCallback, async, priority, cancellationTokenSource);
+        CancellationTokenSource? cancellationTokenSource = null, Action<Exception>? failCallback = null) =>
+        RunWithParam((_) => asyncFunction.Invoke(), true, mainCallback, async, priority, cancellationTokenSource,
+            failCallback);
 
     /// <summary>
     /// useDispatcher 为 false 时回调直接在执行任务的后台线程上调用（不经 UI 线程，回调的异常同样记录）；
@@ -115,12 +119,14 @@
     /// ✅ 支持参数传递；
     /// ✅ 支持取消任务（带 cancellationToken）；
     /// ✅ 支持异常处理和日志记录；
-    /// ✅ 支持任务优先级队列，确保任务执行顺序。
+    /// ✅ 支持任务优先级队列，确保任务执行顺序；
+    /// ✅ 支持失败回调 failCallback：任务取消、被跳过或抛出异常时，在 UI 线程以该异常回调
+    ///    （async 与 priority 同样适用；mainCallback 自身的异常只记录日志，不触发 failCallback）。
     /// </summary>
     public static async void RunWithParam<TResult, TParam>(AsyncFunctionWithParam<TResult, TParam> asyncFunction,
         TParam param = default, Action<TResult>? mainCallback = null, bool async = false,
         DispatcherPriority priority = DispatcherPriority.Normal,
-        CancellationTokenSource? cancellationTokenSource = null)
+        CancellationTokenSource? cancellationTokenSource = null, Action<Exception>? failCallback = null)
     {
         try
         {
@@ -132,9 +138,13 @@
                 .RunAsync(_ => asyncFunction.Invoke(param), TaskPriority.Normal, token)
                 .ConfigureAwait(false);
 
+            // The job has its result. Whatever is thrown from here on comes from handing that
+            // result over, so it is only logged: a job never gets both callbacks.
+            failCallback = null;
+
             // After ConfigureAwait(false) this code runs off the UI thread, which is why the
             // callback is dispatched instead of called directly; since the method is async void,
-            // the catches below are the only place its failures end up.
+            // the catches below have to deal with every failure.
             if (mainCallback != null)
             {
                 ToUiDispatcher(() => mainCallback(result), async, priority);
@@ -142,47 +152,77 @@
         }
         catch (OperationCanceledException ex)
         {
-            // A cancelled job ends with an info log and no callback.
+            // A cancelled job ends with an info log and never reaches mainCallback.
             NLogHelper.LogInfo(LogModuleType.CancelEvent,
                 $"TaskAsyncHelper.RunWithParam canceled: {ex.Message}");
+            NotifyFailure(failCallback, ex, async, priority);
         }
         catch (InvalidOperationException ex)
         {
-            // InvalidOperationException is logged as a skipped job at warning level, again with no
-            // callback.
+            // InvalidOperationException is logged as a skipped job at warning level.
             NLogHelper.LogWarn(LogModuleType.CancelEvent,
                 $"TaskAsyncHelper.RunWithParam skipped: {ex.Message}");
+            NotifyFailure(failCallback, ex, async, priority);
         }
         catch (Exception ex)
         {
             // Any other exception is logged as an error and not rethrown.
             NLogHelper.LogError(LogModuleType.ExceptionHandling,
                 $"TaskAsyncHelper.RunWithParam GeneralError", ex);
-        }
-    }
-
-
-    /// <summary>
-    /// 以 Closed 给出回调的形式（同 mainCallback；任务取消时不回调）。enableBusy 不改变什么（没有忙碌遮罩）
+            NotifyFailure(failCallback, ex, async, priority);
+        }
+    }
+
+    /// <summary>
+    /// Hands the exception of a job without a result to failCallback on the UI thread. It is called
+    /// from the catch blocks of an async void method, so it lets no exception out.
+    /// </summary>
+    private static void NotifyFailure(Action<Exception>? failCallback, Exception failure, bool async,
+        DispatcherPriority priority)
+    {
+        if (failCallback == null)
+        {
+            return;
+        }
+
+        try
+        {
+            ToUiDispatcher(() => failCallback(failure), async, priority);
+        }
+        catch (Exception ex)
+        {
+            NLogHelper.LogError(LogModuleType.ExceptionHandling,
+                "TaskAsyncHelper.NotifyFailure GeneralError", ex);
+        }
+    }
+
+
+    /// <summary>
+    /// 以 Closed 给出回调的形式（同 mainCallback；任务取消时不回调 Closed，只回调 failCallback）。
+    /// enableBusy 不改变什么（没有忙碌遮罩）
     /// </summary>
     public static void RunWithParam<TResult, TParam>(AsyncFunctionWithParam<TResult, TParam> asyncFunction,
         TParam param, bool? enableBusy, Action<TResult>? Closed,
-        CancellationTokenSource? cancellationTokenSource = null) =>
-        RunWithParam(asyncFunction, param, mainCallback: Closed, cancellationTokenSource: cancellationTokenSource);
+        CancellationTokenSource? cancellationTokenSource = null, Action<Exception>? failCallback = null) =>
+        RunWithParam(asyncFunction, param, mainCallback: Closed, cancellationTokenSource: cancellationTokenSource,
+            failCallback: failCallback);
 
     /// <summary>
     /// The form with an object parameter (it may be null), the result type taken from the function.
-    /// Closed is the same as mainCallback. A cancelled task never reaches the callback, which is what
-    /// shouldProcessTaskIfCanceled false asks for; enableBusy changes nothing (there is no busy mask).
+    /// Closed is the same as mainCallback. A cancelled task never reaches either of them, which is what
+    /// shouldProcessTaskIfCanceled false asks for; only failCallback, if given, is told of it.
+    /// enableBusy changes nothing (there is no busy mask).
     /// </summary>
     public static void RunWithParam<TResult>(AsyncFunctionWithParam<TResult, object> asyncFunction,
         object param = null, Action<TResult>? mainCallback = null, bool async = false,
         DispatcherPriority priority = DispatcherPriority.Normal,
         CancellationTokenSource? cancellationTokenSource = null,
-        bool shouldProcessTaskIfCanceled = false, Action<TResult>? Closed = null, bool enableBusy = true)
+        bool shouldProcessTaskIfCanceled = false, Action<TResult>? Closed = null, bool enableBusy = true,
+        Action<Exception>? failCallback = null)
     {
         // When both mainCallback and Closed are set, only mainCallback is used.
-        RunWithParam<TResult, object>(asyncFunction, param, mainCallback ?? Closed, async, priority, cancellationTokenSource);
+        RunWithParam<TResult, object>(asyncFunction, param, mainCallback ?? Closed, async, priority,
+            cancellationTokenSource, failCallback);
     }
 
     /// <summary>
